Every toolbar a package creates is docked on a row of its own at the top of the main window. A few packages with two or three small toolbars each are enough to stack up many nearly empty rows and push the document area down. Toolbars of the same package should sit side by side on one row, in the order they are created, with at most three toolbars on a row. Beyond that, and for a package that has no toolbar at the top yet, a new row should open directly below the existing ones. Nothing may be placed beside the main menu bar.

CreateToolbar docks each new toolbar at the top and sets its DockedRow to the number of toolbars the manager holds at that moment. That number grows with every call, so no two toolbars made this way ever ask for the same row. The column is never set at all. The result is one row per toolbar, however short the toolbar is.

With a main menu bar on row 0 and a package that creates "File" and "Edit", followed by a second package that creates "Build", the present line gives rows 1, 2 and 3. That is three rows below the menu for three toolbars which may hold only a handful of buttons each. What I want is "File" on row 1, "Edit" on row 1 in the next column, and "Build" on row 2.

The information needed for the grouping is already there. The toolbar key is built as the id, two colons and the package Guid, so the end of the key tells which package a toolbar belongs to. I could keep a dictionary from package to row instead, but it would go stale as soon as a user drags a toolbar somewhere else. Reading the toolbars' own positions at creation time always reflects where they really are.

To keep the building and the recognising of keys in step, I move the tail of the key into GetToolBarKeySuffix and let GetToolBarKey append it to the id. The resulting string is the same as before, which matters because GetToolBar looks toolbars up by it. BelongsTo then does an ordinal EndsWith on that suffix. The Guid text has a fixed length and the colons stand before it, so one package cannot match another's toolbars. I check the key for null there, because the walk also meets toolbars that this class has not created, the main menu bar among them.

Once rows are shared, the toolbar count is no use as a row number. With four toolbars on two rows it would point at row 4 where row 2 is the next one. It is already loose today, since it also counts toolbars that float or are docked at another edge, and it can even fall on or above an occupied row if the row numbers have gaps. So a new row becomes the highest DockedRow among the toolbars at the top, plus one. With nothing docked at the top that gives 0, and with only the menu bar on row 0 it gives 1, which matches what the count gives when those are all the toolbars.

Both questions, the last row overall and the last row of the package, concern only toolbars docked at the top, because a row number at the left edge means something different. I therefore add a small TopToolBars property that filters on DockedPosition.Top, and everything else works from it. It does not look at Visible: a hidden toolbar keeps its place, and if it were ignored, showing it later would crowd a row that had been treated as having room.

For the package I take its lowest row, not the first one with a gap. Filling gaps higher up would use space slightly better, but a toolbar created fifth could then appear before the fourth, and the task wants creation order. A package whose toolbars have all been dragged to another edge or set floating has no row at the top, so its next toolbar opens a fresh one and does not follow them.

A row needs a limit, otherwise a package with many toolbars would squeeze them all into one line. Measuring widths would be the more exact way, but at this point the toolbar is still empty; its tools come afterwards, so there is nothing to measure. A fixed limit of three toolbars is simple and predictable, and I put it in a named constant. All toolbars on the row count towards it, also those of another package that a user has moved there, since they take up the same space.

GetFreeColumn answers both whether there is room and where the toolbar goes. It walks the toolbars of the row, counts them and remembers the highest column plus one, so that gaps in the column numbers cannot lead to a collision. It returns -1 when the row already holds three toolbars or when the main menu bar is on it. The latter can only come up if a package toolbar has been dragged next to the menu, and then the next one should not follow it there.

Taking the package through its whole range: its first toolbar lands on row 1, the second and third on row 1 in columns 1 and 2. If another package has taken row 2 by then, the fourth goes to row 3, and a fifth joins it there in column 1. The package is split around its neighbour in that case. Inserting a row in between would mean renumbering toolbars that a user may have arranged, so I accept the split.

The placing happens before AddRange, as the row assignment does now. The toolbar being created is therefore not part of the walk and cannot count itself, and nothing changes the collection while it is being enumerated. The signature and the returned toolbar stay as they are, so the menu builder, which looks for a toolbar with GetToolBar and creates one with CreateToolbar, needs no change.

One point still has to be checked outside this class: if the main window restores a saved toolbar layout, that probably happens after the toolbars exist and then overrides these positions. In that case the new arrangement shows only for toolbars without a saved position, which is what a user would expect anyway.

A test should build a manager with a main menu bar on row 0, create toolbars for two packages in mixed order, and assert rows and columns: the second toolbar of the first package shares its row with column 1, the other package gets a separate row, and the fourth toolbar of a package starts a row below the last one. Two further cases are worth pinning down: a package whose only toolbar is docked left gets a new top row, and GetToolBar still finds each toolbar by package and id.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class MenuManager
 	{
+		/// <summary>
+		/// The most toolbars placed side by side before a package gets a further row.
+		/// </summary>
+		private const int MaxToolBarsPerRow = 3;
+
 		private readonly ToolBarManager m_ToolBarManager;
 
 		/// <summary>
@@ -38,6 +43,21 @@
 					return toolbar;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The toolbars docked at the top, hidden ones and the main menu bar included.
+		/// </summary>
+		private IEnumerable<UltraToolbar> TopToolBars
+		{
+			get
+			{
+				foreach (UltraToolbar toolbar in m_ToolBarManager.Toolbars)
+				{
+					if (toolbar.DockedPosition == DockedPosition.Top)
+						yield return toolbar;
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,7 +84,15 @@
 
 		private static string GetToolBarKey(Guid package, string id)
 		{
-			return id + "::" + package;
+			return id + GetToolBarKeySuffix(package);
+		}
+
+		/// <summary>
+		/// The end of the key that all toolbars of the package have in common.
+		/// </summary>
+		private static string GetToolBarKeySuffix(Guid package)
+		{
+			return "::" + package;
 		}
 
 		public UltraToolbar GetToolBar(Guid package, string id)
@@ -73,16 +101,69 @@
 			return m_ToolBarManager.Toolbars.Exists(key) ? m_ToolBarManager.Toolbars[key] : null;
 		}
 
-		/// <summary>
-		/// Adds an empty toolbar docked at the top, after the ones already there.
+		private static bool BelongsTo(UltraToolbar toolbar, Guid package)
+		{
+			return toolbar.Key != null
+				&& toolbar.Key.EndsWith(GetToolBarKeySuffix(package), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds an empty toolbar docked at the top: beside the toolbars the package already has there
+		/// while their last row has room, otherwise on a new row below all others.
 		/// </summary>
 		public UltraToolbar CreateToolbar(Guid package, string id)
 		{
 			UltraToolbar toolbar = new UltraToolbar(GetToolBarKey(package, id));
 			toolbar.DockedPosition = DockedPosition.Top;
-			toolbar.DockedRow = m_ToolBarManager.Toolbars.Count;
+			PlaceInTopDock(toolbar, package);
 			m_ToolBarManager.Toolbars.AddRange(new UltraToolbar[] { toolbar });
 			return toolbar;
+		}
+
+		/// <summary>
+		/// Sets the row and column of a toolbar that is not yet in the toolbar manager.
+		/// </summary>
+		private void PlaceInTopDock(UltraToolbar toolbar, Guid package)
+		{
+			int lastRow = -1;
+			int packageRow = -1;
+			foreach (UltraToolbar other in TopToolBars)
+			{
+				lastRow = Math.Max(lastRow, other.DockedRow);
+				if (BelongsTo(other, package))
+					packageRow = Math.Max(packageRow, other.DockedRow);
+			}
+
+			int column = packageRow >= 0 ? GetFreeColumn(packageRow) : -1;
+			if (column >= 0)
+			{
+				toolbar.DockedRow = packageRow;
+				toolbar.DockedColumn = column;
+			}
+			else
+			{
+				toolbar.DockedRow = lastRow + 1;
+			}
+		}
+
+		/// <summary>
+		/// The column after the last toolbar of the row; -1 when the row is full or holds the main menu bar.
+		/// </summary>
+		private int GetFreeColumn(int row)
+		{
+			int count = 0;
+			int column = 0;
+			foreach (UltraToolbar toolbar in TopToolBars)
+			{
+				if (toolbar.DockedRow != row)
+					continue;
+				if (toolbar.IsMainMenuBar)
+					return -1;
+
+				count++;
+				column = Math.Max(column, toolbar.DockedColumn + 1);
+			}
+			return count < MaxToolBarsPerRow ? column : -1;
 		}
 
 		/// <summary>
